The trial-over dialog can only be dismissed, or its help opened, by clicking the buttons or tabbing to them. Escape does not close it and F1 does not open help, although these are the keys people expect in a Windows dialog.

Please make Escape act like the close button and F1 act like the help button, whichever control has the focus. Holding a key down must not repeat the action. Hovering over either button should show its key, so that the shortcuts can be discovered. What the buttons and links do when clicked stays as it is.

The dialog hangs all its behaviour on click events. The close button's `Click` delegate calls `Close()`, and the help button's delegate calls `SystemActions.OpenHelp()`. I see no keyboard route to either apart from moving the focus to the button and pressing it. The rest of the setup code probably assigns no cancel button, which is worth a quick look, but nothing around these two buttons ties them to a key.

The obvious candidate for Escape is the form's `CancelButton` property. It would work, but it also changes the button: when the button's `DialogResult` is `None`, the setter turns it into `Cancel`. It covers only Escape as well, so F1 would need a second mechanism such as `OnHelpRequested`. I prefer one place that maps both keys to their buttons, so the two shortcuts follow the same rules and `buttonClose` keeps its properties.

Overriding `ProcessCmdKey` gives me that place. Windows Forms offers a key press to the focused control first and then passes it up through the parents to the form, before normal key handling. The shortcuts therefore work with the focus on a button or on a link label, without turning on `KeyPreview` or subscribing to key events on each control.

Once a key is recognised, I want it to press the button, not repeat the button's work. `PerformClick` runs the existing `Click` delegates, so the meaning of closing and of help stays defined once. Escape ends in the same `Close()` call as a mouse click, and `OnFormClosed` then clears `isShowing` as it does now. If someone later changes what the help button does, F1 follows without further work.

`PerformClick` does nothing when a button cannot be selected, for instance because it is hidden or disabled. Swallowing the key in that case would be misleading, so I check `CanSelect` first and hand the message to the base class when it is false. The same fallback serves every key without a mapping. The comparison uses the whole `keyData` value, modifiers included, so Shift+F1 is not F1 and goes to the base class too.

Key repeat needs care. Windows sends a fresh key-down message for as long as a key is held, and a held F1 would call `SystemActions.OpenHelp()` again and again. Bit 30 of `LParam` says whether the key was already down before the message, so I act only when that bit is clear. This also helps when the dialog appears while Escape is still held from another window: the leftover repeats do not dismiss it before the user has read it. Repeats still count as handled, so nothing else reacts to them.

Two concrete messages show the difference. A first press of Escape typically carries an `LParam` of 0x00010001. Today no line here maps it to `buttonClose`, and the dialog stays open. With the new override, `GetShortcutButton` returns `buttonClose`, the value masked with 0x40000000 is 0, and the button is pressed, so the form closes. A repeated F1 typically carries 0x403B0001. It maps to `buttonHelp`, but the mask yields 0x40000000, so the method returns true without opening help a second time.

The shortcuts also need to be discoverable. Adding words to the captions would mean touching localised resources, whereas a key name needs no sentence around it. A tooltip on each button with just the name is enough, and `KeysConverter` produces it from the same constant that the key handling uses, giving "F1" and "Escape". The hint cannot drift away from the actual key if a constant changes later. The `ToolTip` is a component and not a control, so I create `components` as a container and let the tooltip register with it; the form's disposal of that container should then release it.

There is one side effect to accept knowingly. Since F1 is consumed here, Windows Forms no longer goes on to raise `HelpRequested` for a plain F1 press on this form while the help button is selectable. Another subscriber to that event is unlikely, because the dialog has its own help action, but a search for one is cheap. The class summary should mention the two keys, as it already lists what the dialog offers.

A test can derive from the form, expose `ProcessCmdKey` and show the dialog, because `PerformClick` needs a selectable button. It should pin down that Escape with a clear repeat bit closes the form and resets `isShowing`, that Escape with the bit set returns true and leaves the form open, and that Shift+Escape does not close it. F1 reaches a static call that opens help, so the first press is better checked through a `Click` subscription or by hand, together with the two tooltips.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Dialog shown when the trial is over, with actions to enter a license key, close, open a
 	/// link, open a folder or open help. A static flag marks whether an instance is open, from
-	/// construction until the form closes.
+	/// construction until the form closes. Escape presses the close button and F1 presses the
+	/// help button, whichever control has the focus.
 	/// </summary>
 	public class TrialOverScreen_jp : Form
 	{
@@ -31,6 +32,15 @@
 		private LinkLabel linkLabel2;
 		private LinkLabel linkLabel3;
 		private Button buttonHelp;
+		private ToolTip shortcutToolTip;
+
+		private const Keys HelpShortcut = Keys.F1;
+		private const Keys CloseShortcut = Keys.Escape;
+		/// <summary>
+		/// Bit of LParam in a key-down message that is set when the key was already down before,
+		/// which means that the message comes from key repeat.
+		/// </summary>
+		private const long KeyRepeatFlag = 0x40000000L;
 
 		public TrialOverScreen_jp()
 		{
@@ -41,6 +51,45 @@
 		{
 			base.OnFormClosed(e);
 			isShowing = false;
+		}
+		/// <summary>
+		/// Presses the button that belongs to a shortcut key. Repeats of a held key are swallowed
+		/// without pressing the button again.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Button button = GetShortcutButton(keyData);
+			if (button == null || !button.CanSelect)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+			{
+				button.PerformClick();
+			}
+			return true;
+		}
+		/// <summary>
+		/// Returns the button for a shortcut key, or null when the key is no shortcut here.
+		/// </summary>
+		private Button GetShortcutButton(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case HelpShortcut:
+					return buttonHelp;
+				case CloseShortcut:
+					return buttonClose;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Shows the name of the shortcut key as the tooltip of its button.
+		/// </summary>
+		private void SetShortcutToolTip(Button button, Keys shortcut)
+		{
+			shortcutToolTip.SetToolTip(button, new KeysConverter().ConvertToString(shortcut));
 		}
 		private void linkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
@@ -64,6 +113,8 @@
 			linkLabel2 = new LinkLabel();
 			linkLabel3 = new LinkLabel();
 			buttonHelp = new Button();
+			components = new Container();
+			shortcutToolTip = new ToolTip(components);
 			SuspendLayout();
 			resources.ApplyResources(buttonEnterKey, ResourceStrings.DecodeString(-412232014));
 			buttonEnterKey.Name = ResourceStrings.DecodeString(-412232014);
@@ -77,6 +128,7 @@
 			resources.ApplyResources(buttonClose, ResourceStrings.DecodeString(-412233380));
 			buttonClose.Name = ResourceStrings.DecodeString(-412233380);
 			buttonClose.UseVisualStyleBackColor = true;
+			SetShortcutToolTip(buttonClose, CloseShortcut);
 			buttonClose.Click += delegate
 			{
 				Close();
@@ -96,6 +148,7 @@
 			buttonHelp.BackColor = Color.White;
 			buttonHelp.Name = ResourceStrings.DecodeString(-412237573);
 			buttonHelp.UseVisualStyleBackColor = false;
+			SetShortcutToolTip(buttonHelp, HelpShortcut);
 			buttonHelp.Click += delegate
 			{
 				SystemActions.OpenHelp();
